Every large or small picture in the image service is reached through a separate member. Code whose size is decided at run time, such as a view that switches between big and compact icons, has to branch by hand around each call, once per connection-type enum. The same goes for images fetched by connection or by index, and for the image lists. Let callers pass the wanted size as a value and get the matching image or list for all of these. Existing calls and the registered service must keep working untouched.

The contract keeps size in the member name. There is a LargeImageList and a small counterpart, the default images come as GetDefaultLargeImage and its small twin, and the images of a connection are fetched through GetLargeImage or the matching small member. That suits a caller that knows the size when it is written. It does not suit one that receives the size from a view mode or a setting, because a member name cannot be stored in a variable or passed as an argument.

The default images make this worst. The comment on the large overloads names eight enums, from ConnectionType to VPNApplication, and the compiler picks the overload from the static type of the first argument. A helper written by a caller for ConnectionType therefore does nothing for ContactConnectionType, and each enum needs its own large-or-small branch. Those branches are easy to get subtly wrong, for example by pairing the large image list with an image that came from the small one.

What I want is one small vocabulary for size and one place where the choice is made. An enum with Small and Large is enough, since those are the only two sizes the contract puts in its member names. I prefer it to a bool because a bare true at the end of an argument list says nothing to a reader. Small comes first, so the default value of the enum is the small size.

The obvious home for the new calls would be the interface itself, but ImageService implements it, and every new abstract member would stop that class from compiling until it gained a matching body. Default bodies inside the interface would avoid that, yet they depend on the language version and the runtime, and I would still have to check both. Extension methods carry neither cost, and nothing in them needs access to the internals of the service.

So I put a static class, ImageServiceSizeExtensions, next to the contract. It has GetImageList, eight GetDefaultImage overloads, and GetConnectionImage by connection and by index. Each one compares the size with Large and forwards to exactly one member of the pair. The conditional evaluates only the chosen side, so asking for a small image never triggers the work of the large one. Keeping the class in the same file makes it hard to extend one half and forget the other.

I considered collapsing the eight overloads into a single generic method over the enum type. It would be shorter, but it could not call the right GetDefaultLargeImage without a runtime type switch, and a type outside the eight would then fail while running instead of while compiling. Eight two-line forwards keep the property the present comment describes: the overload follows from the type of the first argument. I extend that comment so that whoever adds a ninth enum knows to add the forward as well.

Take a ConnectionType value with the subtype "web", in a view where the size is a variable. Today the caller writes a conditional that calls GetDefaultLargeImage(type, "web") on one side and GetDefaultSmallImage(type, "web") on the other. With the new method it writes GetDefaultImage(type, "web", size). When size is Large, that returns what the large member returns, and when it is Small, what the small member returns, with both arguments passed on as they came.

The index case works the same way. If RunningImageIndex is 3, GetConnectionImage(3, ConnectionImageSize.Large) forwards to GetLargeImage(3), and Small forwards to GetSmallImage(3). GetImageList with the same size hands back the list of that size, so a view can set its list and fetch its images from a single variable. I add no check on the index; an index that is out of range meets whatever the chosen member does with it.

There are a few edges. An enum variable can hold a value that is neither Small nor Large, such as a cast 5. The comparison sends that to the small member, and I state this in the class comment instead of throwing, because a compact icon is a harmless answer. A null service fails with a null reference when the member is reached, just as a direct call on it does. Existing callers bind to the members they name now, and registration of ImageService under IImageService needs nothing new.

A test should use a fake IImageService whose large and small members return distinct objects and record their arguments. For each of the eight enums, and for the connection, index and list forms, it should assert that Large yields the large object, that Small yields the small one, that the other member was not called, and that the subtype or index arrived unchanged. One more case should pin the out-of-range size to the small member. Swapped branches are the likeliest mistake in code this repetitive, and that table catches them.

@@ -4,7 +4,8 @@
  * for each connection-type enum, and SVG names. It also returns images keyed by connection,
  * connection ID, index, file name or raw bytes. Other members fetch favicons, convert images to
  * bytes, and report a connection's palette type or image index. LoadConnectionImages takes no
- * arguments and returns nothing.
+ * arguments and returns nothing. ConnectionImageSize and ImageServiceSizeExtensions let callers
+ * choose between the large and small members with a value instead of a member name.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Core.Graphics;
@@ -13,13 +14,22 @@
 namespace Daldevel.RemoteDesktopManager.Services
 {
     /// <summary>
+    /// The two sizes in which <see cref="IImageService"/> offers its images.
+    /// </summary>
+    public enum ConnectionImageSize
+    {
+        Small,
+        Large
+    }
+
+    /// <summary>
     /// Contract of <see cref="ImageService"/>, registered in and resolved from <see cref="ServiceContainer"/>.
     /// </summary>
     public interface IImageService : IService
     {
         /// <summary>
         /// Large and small images are held in separate ImageList instances that are exposed
-        /// read-only.
+        /// read-only. <see cref="ImageServiceSizeExtensions"/> picks one of them by size.
         /// </summary>
         ImageList LargeImageList { get; }
         int RunningImageIndex { get; }
@@ -30,7 +40,8 @@
         /// ContactConnectionType, DataEntryConnectionType, DocumentConnectionType,
         /// GroupConnectionType, CredentialResolverConnectionType, SessionToolConnectionType and
         /// VPNApplication. Each is paired with a subtype string. The compiler picks the overload
-        /// from the enum type of the first argument.
+        /// from the enum type of the first argument. An enum added here also needs a small-image
+        /// overload and a GetDefaultImage overload in <see cref="ImageServiceSizeExtensions"/>.
         /// </summary>
         Daldevel.Drawing.Image GetDefaultLargeImage(ConnectionType connectionType, string connectionSubType);
         Daldevel.Drawing.Image GetDefaultLargeImage(ContactConnectionType connectionType, string connectionSubType);
@@ -77,7 +88,9 @@
         ImagePaletteType GetImagePaletteType(Connection connection);
         ImagePaletteType GetImagePaletteType(ConnectionType connectionType);
         /// <summary>
-        /// Large and small images can each be fetched by connection or by an int index.
+        /// Large and small images can each be fetched by connection or by an int index. When the
+        /// size is only known at run time, use GetConnectionImage in
+        /// <see cref="ImageServiceSizeExtensions"/>.
         /// </summary>
         Daldevel.Drawing.Image GetLargeImage(Connection connection);
         Daldevel.Drawing.Image GetLargeImage(int index);
@@ -87,4 +100,43 @@
         bool IsDefaultColoredImage(Connection connection);
         void LoadConnectionImages();
     }
+
+    /// <summary>
+    /// Counterparts of the paired large and small members of <see cref="IImageService"/> that take
+    /// the size as an argument. Each forwards to exactly one member of its pair. Any size other than
+    /// Large selects the small member.
+    /// </summary>
+    public static class ImageServiceSizeExtensions
+    {
+        public static ImageList GetImageList(this IImageService imageService, ConnectionImageSize size)
+            => size == ConnectionImageSize.Large ? imageService.LargeImageList : imageService.SmallImageList;
+
+        /// <summary>
+        /// One overload per enum, matching the default large-image and small-image overloads.
+        /// </summary>
+        public static Daldevel.Drawing.Image GetDefaultImage(this IImageService imageService, ConnectionType connectionType, string connectionSubType, ConnectionImageSize size)
+            => size == ConnectionImageSize.Large ? imageService.GetDefaultLargeImage(connectionType, connectionSubType) : imageService.GetDefaultSmallImage(connectionType, connectionSubType);
+        public static Daldevel.Drawing.Image GetDefaultImage(this IImageService imageService, ContactConnectionType connectionType, string connectionSubType, ConnectionImageSize size)
+            => size == ConnectionImageSize.Large ? imageService.GetDefaultLargeImage(connectionType, connectionSubType) : imageService.GetDefaultSmallImage(connectionType, connectionSubType);
+        public static Daldevel.Drawing.Image GetDefaultImage(this IImageService imageService, DataEntryConnectionType connectionType, string connectionSubType, ConnectionImageSize size)
+            => size == ConnectionImageSize.Large ? imageService.GetDefaultLargeImage(connectionType, connectionSubType) : imageService.GetDefaultSmallImage(connectionType, connectionSubType);
+        public static Daldevel.Drawing.Image GetDefaultImage(this IImageService imageService, DocumentConnectionType connectionType, string connectionSubType, ConnectionImageSize size)
+            => size == ConnectionImageSize.Large ? imageService.GetDefaultLargeImage(connectionType, connectionSubType) : imageService.GetDefaultSmallImage(connectionType, connectionSubType);
+        public static Daldevel.Drawing.Image GetDefaultImage(this IImageService imageService, GroupConnectionType connectionType, string connectionSubType, ConnectionImageSize size)
+            => size == ConnectionImageSize.Large ? imageService.GetDefaultLargeImage(connectionType, connectionSubType) : imageService.GetDefaultSmallImage(connectionType, connectionSubType);
+        public static Daldevel.Drawing.Image GetDefaultImage(this IImageService imageService, CredentialResolverConnectionType connectionType, string connectionSubType, ConnectionImageSize size)
+            => size == ConnectionImageSize.Large ? imageService.GetDefaultLargeImage(connectionType, connectionSubType) : imageService.GetDefaultSmallImage(connectionType, connectionSubType);
+        public static Daldevel.Drawing.Image GetDefaultImage(this IImageService imageService, SessionToolConnectionType connectionType, string connectionSubType, ConnectionImageSize size)
+            => size == ConnectionImageSize.Large ? imageService.GetDefaultLargeImage(connectionType, connectionSubType) : imageService.GetDefaultSmallImage(connectionType, connectionSubType);
+        public static Daldevel.Drawing.Image GetDefaultImage(this IImageService imageService, VPNApplication connectionType, string connectionSubType, ConnectionImageSize size)
+            => size == ConnectionImageSize.Large ? imageService.GetDefaultLargeImage(connectionType, connectionSubType) : imageService.GetDefaultSmallImage(connectionType, connectionSubType);
+
+        /// <summary>
+        /// The image can be fetched by connection or by an int index, as with the sized members.
+        /// </summary>
+        public static Daldevel.Drawing.Image GetConnectionImage(this IImageService imageService, Connection connection, ConnectionImageSize size)
+            => size == ConnectionImageSize.Large ? imageService.GetLargeImage(connection) : imageService.GetSmallImage(connection);
+        public static Daldevel.Drawing.Image GetConnectionImage(this IImageService imageService, int index, ConnectionImageSize size)
+            => size == ConnectionImageSize.Large ? imageService.GetLargeImage(index) : imageService.GetSmallImage(index);
+    }
 }
